The Tormentor misjudges its two area skills when it weighs up where to attack from. For Terrible Sickness, the cells it counts are not always the cells the attack strikes, so it can value heroes it will not hit and overlook ones it will. For both Terrible Sickness and Blood Magic, it also treats itself as an ally in the way when the position being judged is not the one it stands on. Its judgement should reflect the units each skill would reach from that position. What the skills hit, and the existing score values, must stay the same.

The score for Terrible Sickness and the attack itself work out their cells in two separate ways. OnTerribleSickness compares the x positions of the two cells and then always takes the three cells on that side: DOWN_RIGHT, RIGHT and UP_RIGHT, or the mirrored three on the left. ConsiderTargetViabilityFromCell instead asks Hexagon.GetHexDirection for the direction to the target and passes that to GetValidCellNeighboursInArc. Nothing ties the two together, and they can only agree reliably when the target is straight to the left or right.

Take a target to the UP_RIGHT. The attack still strikes DOWN_RIGHT, RIGHT and UP_RIGHT, because only the sign of the x difference matters to it. The scoring arc is probably centred on the direction it is given, which makes it UP_LEFT, UP_RIGHT and RIGHT. I infer that from the name and the way it is called, so it is worth confirming, but the direction argument alone already shows that the score follows a finer facing than the attack does.

With heroes on UP_RIGHT, RIGHT and DOWN_RIGHT, and that centred arc, the present count is 2 and the score is 1, although the attack would strike all three. Counting the attack's own cells gives 3 and a score of 5. The error runs the other way too: heroes on UP_LEFT and UP_RIGHT count as 2 today and score 1, while the attack reaches only the second of them, which deserves 0.2.

The second fault comes from the cell parameter. The method judges a position passed in separately from the Tormentor's own place on the stage, so it is probably called for cells it might move to. The unit lookup, however, reads the board as it stands now. If the Tormentor currently occupies one of the cells being examined, it finds itself there, and since it is not a good guy it counts as an ally in the way, even though it will have left that cell by the time it attacks from the new one.

For Terrible Sickness that costs a point. Two heroes in the arc with the Tormentor in the third cell net 1 and score 0.2; without counting itself the net is 2 and the score is 1. For Blood Magic the effect is harsher, because any unit that is not a good guy returns 0 immediately. A hero in the first cell, the Tormentor in the second and an empty third cell score 0 now, where 0.75 is the right answer. With a hero in the third cell as well, the result should be 1.5 rather than 0.

I want one source for the sickness cells, so I move the attack's selection into GetSicknessCells, which takes an origin and a target cell, and have both the attack and the score call it. The alternative is to keep GetValidCellNeighboursInArc and feed it only LEFT or RIGHT. That would be a smaller change, but it leaves two rules for which cells qualify, since the attack also filters through IsAttackableCell. The attack defines what really happens, so the score should follow it and not the reverse.

OnTerribleSickness passes the caster's cell and the target's cell, so the facing comparison, the order of the arc and the coroutine it starts are all unchanged. Equal x still counts as facing left. The order matters because the cells are handed to DoSicknessDmg as a list, and I do not want the sequence of hits to shift as a side effect of correcting the AI.

Sharing the selection means it now also runs for positions that are only being considered, and some of those may sit at the edge of the grid. The Blood Magic walk already treats a cell returned by GetCelInDirection as possibly null, so I skip missing neighbours before asking IsAttackableCell about them. For the attack this only drops a cell that could not be struck anyway.

For the self-counting fault I add GetOtherUnit, which returns the unit in a cell, or null when the cell is empty or holds the Tormentor itself. Both scoring branches use it. Skipping only this one instance is deliberate: another Tormentor is still a fellow enemy, so it must still subtract from the sickness count and still block a Blood Magic line. Testing by class would hide those units wrongly.

Blood Magic needs one further condition. After the first good guy, a taken cell without a unit adds 0.75, and once the Tormentor's own cell looks empty it would fall into that branch. Its cell is probably marked as taken because it is standing there, which would earn a bonus for nothing. I therefore require nextCell.Unit to be null before the bonus applies. A cell that is taken with no unit in it still earns 0.75 as before, and missing or invalid cells still score 0.

The mapping from a sickness count to a score stays as it is: 1, 2 and 3 give 0.2, 1 and 5, and anything else gives 0. The signature of ConsiderTargetViabilityFromCell is also unchanged, and the program's creation of the enemy through new Tormentor() is unaffected. What does shift is the AI's preference between cells and skills, which is the aim. One thing to check is how IsAttackableCell treats cells held by fellow enemies; if it rejects them, they stop lowering the score, which is still right because the attack drops them as well.

Tests should place a target on UP_RIGHT with heroes in all three right-hand cells and expect 5, then put one hero on UP_LEFT and another on UP_RIGHT and expect 0.2. The mirrored left side deserves the same pair. For the Tormentor's own cell, I would pin 1 for the two-hero arc, and 0.75 and 1.5 for the two Blood Magic lines. A different enemy in the same spot should still give 0.2 and 0 respectively, and a position at the grid edge should return a score without throwing.

@@ -110,8 +110,18 @@
 
     public void OnTerribleSickness(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
+        List<Cell> cellsToAttack = GetSicknessCells(caster.StageObject.Cell, target.StageObject.Cell);
+        SystemsManager.Instance.StartChildCoroutine(DoSicknessDmg(s, cellsToAttack));
+    }
+
+    /// <summary>
+    /// The cells Terrible Sickness strikes when used from origin against targetCell. The attack and
+    /// the AI scoring both use this, so the AI counts exactly the cells that would be hit.
+    /// </summary>
+    private List<Cell> GetSicknessCells(Cell origin, Cell targetCell)
+    {
         // Facing comes from the cells' x positions. Equal x counts as facing left.
-        bool isFacingRight = caster.StageObject.Cell.transform.position.x < target.StageObject.Cell.transform.position.x;
+        bool isFacingRight = origin.transform.position.x < targetCell.transform.position.x;
         List<Cell> cellsToAttack = new List<Cell>();
 
         List<HexDirection> arcCells = new List<HexDirection>();
@@ -132,12 +142,13 @@
         // than three cells.
         for (int i = 0; i < arcCells.Count; i++)
         {
-            Cell cellInDir = caster.StageObject.Cell.GetCelInDirection(arcCells[i]);
-            if (CellGrid.IsAttackableCell(cellInDir, true))
+            // An origin at the edge of the grid can lack a neighbour in this direction.
+            Cell cellInDir = origin.GetCelInDirection(arcCells[i]);
+            if (cellInDir != null && CellGrid.IsAttackableCell(cellInDir, true))
                 cellsToAttack.Add(cellInDir);
         }
         
-        SystemsManager.Instance.StartChildCoroutine(DoSicknessDmg(s, cellsToAttack));
+        return cellsToAttack;
     }
 
     private System.Collections.IEnumerator DoSicknessDmg(SimpleSkillWithCallback skill, List<Cell> targets)
@@ -236,17 +247,18 @@
     {
         if (skill.IdName == "terribleSickness")
         {
-            // A net count across the arc facing the target: each good guy adds 1 and each other
-            // unit subtracts 1. A net of 1 gives 0.2, 2 gives 1, 3 gives 5, and anything else
-            // gives 0. For example, two heroes and one fellow enemy net 1, which gives 0.2.
+            // A net count across the cells the attack would strike from this cell: each good guy
+            // adds 1 and each other unit subtracts 1, leaving out this Tormentor itself. A net of
+            // 1 gives 0.2, 2 gives 1, 3 gives 5, and anything else gives 0. For example, two
+            // heroes and one fellow enemy net 1, which gives 0.2.
             var allyCount = 0;
-            var facingDir = Hexagon.GetHexDirection(cell, target.StageObject.Cell);
-            var neighbours = cell.GetValidCellNeighboursInArc(facingDir);
-            foreach(var celNeigh in neighbours)
-            {
-                if(celNeigh.Unit != null)
+            var struckCells = GetSicknessCells(cell, target.StageObject.Cell);
+            foreach(var struckCell in struckCells)
+            {
+                BaseClass unit = GetOtherUnit(struckCell);
+                if(unit != null)
                 {
-                    if(celNeigh.Unit.CharacterClass.IsGoodGuy)
+                    if(unit.IsGoodGuy)
                         allyCount++;
                     else
                         allyCount--;
@@ -268,8 +280,9 @@
         {
             var dir = Hexagon.GetHexDirection(cell, target.StageObject.Cell);
             // Blood Magic is scored only along straight left or right lines and walks three cells.
-            // A missing or invalid cell, or a unit that is not a good guy, scores 0. Each good guy
-            // adds 0.75, and after the first one a taken cell without a unit also adds 0.75. For
+            // A missing or invalid cell, or another unit that is not a good guy, scores 0. Each
+            // good guy adds 0.75, and after the first one a taken cell without a unit also adds
+            // 0.75. The cell this Tormentor stands on now counts as empty and adds nothing. For
             // example, hero, empty, hero scores 1.5.
             if(dir == HexDirection.LEFT || dir == HexDirection.RIGHT)
             {
@@ -280,14 +293,15 @@
                     if (nextCell == null || nextCell.ValidHexInCombat == false)
                         return 0f;
 
-                    if (nextCell.Unit != null)
+                    BaseClass unitInPath = GetOtherUnit(nextCell);
+                    if (unitInPath != null)
                     {
-                        if (nextCell.Unit.CharacterClass.IsGoodGuy == false)
+                        if (unitInPath.IsGoodGuy == false)
                             return 0f;
                         else
                             goodGuysAlly += 0.75f;
                     }
-                    else if (goodGuysAlly > 0)
+                    else if (goodGuysAlly > 0 && nextCell.Unit == null)
                     {
                         if (nextCell.IsTaken == true)
                             goodGuysAlly += 0.75f;
@@ -301,6 +315,18 @@
                 return 0f;
         }
         return 1f;
+    }
+
+    /// <summary>
+    /// The unit in the cell, or null when it is empty or holds this Tormentor. A skill scored from
+    /// another cell is used after leaving the current one, so its own unit must not count.
+    /// </summary>
+    private BaseClass GetOtherUnit(Cell cell)
+    {
+        if (cell.Unit == null || cell.Unit.CharacterClass == this)
+            return null;
+
+        return cell.Unit.CharacterClass;
     }
 
     public override List<AiCombatDesire> DoCombatAi()
